The module's catalog item spells out every digital line by hand. The 32 output paths appear twice, once as outputs and once as the lines with a power-up state. The matching power-up states are a third hand-written list that must agree with the second by position. A single slip in any of these lists would compile and give the module a wrong or missing line. The lines should follow from a short statement of which ports are inputs and which are outputs, with exactly one power-up state per output line. The published values and their order must stay as they are.

Build currently stores four long literals. DILines holds every line of ports 0 to 3, DOLines holds every line of ports 4 to 7, and DigitalPowerUpStateLines repeats the DOLines paths in the same order. DigitalPowerUpStates is then a row of DigitalPowerUpStatesEnum.Low entries. The comment above that row says each entry matches the line at the same index, but nothing in the code enforces it.

The values are correct today, so the weakness lies in how they are maintained. The paths are completely regular: a port number, then a line number from 0 to 7. Written out in full, a duplicated "port5/line3" or a missing "port6/line0" is very hard to spot in review, and the compiler accepts both. The power-up pair is the most fragile part, because one Low too few leaves the last line without a state.

I want the file to state only the facts that are specific to this module: the input ports, the output ports and the number of lines on each port. These become InputPorts, OutputPorts and LinesPerPort, all private. A private helper, GetLinePaths, turns an array of ports into line paths. It goes through the ports in the order given and counts lines up from 0 within each port, which is exactly the order of the present literals.

For the power-up properties, I keep the generated paths in a local, powerUpLines, and build the states with Enumerable.Repeat using powerUpLines.Length. The number of states then follows from the number of lines, so the two lists cannot drift apart. Another option is to put the DOLines array in a local and store that same array under both DOLines and DigitalPowerUpStateLines. I prefer to call GetLinePaths a second time, because the two properties hold separate arrays today, and I do not want one object sitting behind both.

I leave DIPorts and DOPorts as literals. Each has only five names and can be checked at a glance. They also contain port0_32 and port4_32, which do not fit the plain numbering and have no line paths of their own in the lists. Generating them would need a special case in the middle of a loop, and that would be harder to read than the five names. The cost is that the port numbers still appear in two forms, but those forms sit close together in the class.

Two examples show that the results agree. The tenth entry of DILines is the literal "port1/line1" today. In the new code the first eight paths come from port 0, so the tenth is the second line of port 1, which is again "port1/line1". The last entry of DigitalPowerUpStateLines is "port7/line7" today. With OutputPorts ending in 7 and LinesPerPort equal to 8, the helper also ends with "port7/line7", and the state at that index is Low as before.

The stored types need some care. SetValue receives a string array for the line lists and a DigitalPowerUpStatesEnum array for the states. I therefore finish both LINQ expressions with ToArray, instead of passing a lazy sequence that would not satisfy IReadOnlyList anyway. Code that reads these properties probably relies only on the interface, but keeping arrays means that question does not arise. The only new import is System.Linq. The comments beside the lists also need rewording, since they describe literals that the reader will no longer find there.

A test should run Build against a stand-in builder and compare the four properties with fully written-out expected lists, order included. The expected values should not come from the same kind of loop, or the test would repeat any mistake in the helper. It should also check that DigitalPowerUpStates and DigitalPowerUpStateLines have equal lengths, and that DILines and DOLines share no path. Those checks pin the values that must not change and the relation that is only described in a comment today.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.SourceModel;
@@ -29,6 +30,24 @@
 		// The local name matches the identifier given to CreateRoot below. Build does not read it.
 		public static readonly XName Name = XName.Get("NIPXI6515_70C9", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+		// Every port of this module has the same number of lines.
+		private const int LinesPerPort = 8;
+
+		// Each port works in one direction only, so the two arrays must not share a port.
+		private static readonly int[] InputPorts = { 0, 1, 2, 3 };
+		private static readonly int[] OutputPorts = { 4, 5, 6, 7 };
+
+		// Returns the path of every line on the given ports, for example "port0/line0". Ports keep
+		// the order of the array, and lines count up from 0 within each port. Each call returns a
+		// new array.
+		private static string[] GetLinePaths(int[] ports)
+		{
+			return ports
+				.SelectMany(port => Enumerable.Range(0, LinesPerPort)
+					.Select(line => "port" + port + "/line" + line))
+				.ToArray();
+		}
+
 		public void Build(ICatalogItemBuilder builder)
 		{
 			// Stored in a local because the connector is added through the same helper after all
@@ -39,19 +58,19 @@
 			// directions.
 			builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels,new string[]{"NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput"});
 
-			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new string[]{"port0/line0","port0/line1","port0/line2","port0/line3","port0/line4","port0/line5","port0/line6","port0/line7","port1/line0","port1/line1","port1/line2","port1/line3","port1/line4","port1/line5","port1/line6","port1/line7","port2/line0","port2/line1","port2/line2","port2/line3","port2/line4","port2/line5","port2/line6","port2/line7","port3/line0","port3/line1","port3/line2","port3/line3","port3/line4","port3/line5","port3/line6","port3/line7"});
+			// The 32 input paths, from port0/line0 to port3/line7.
+			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, GetLinePaths(InputPorts));
 			// Five names: ports 0 to 3 plus port0_32.
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new string[]{"port0","port0_32","port1","port2","port3"});
-			// The 32 output paths sit on ports 4 to 7, so no line appears in both the input and
-			// the output lists.
-			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new string[]{"port4/line0","port4/line1","port4/line2","port4/line3","port4/line4","port4/line5","port4/line6","port4/line7","port5/line0","port5/line1","port5/line2","port5/line3","port5/line4","port5/line5","port5/line6","port5/line7","port6/line0","port6/line1","port6/line2","port6/line3","port6/line4","port6/line5","port6/line6","port6/line7","port7/line0","port7/line1","port7/line2","port7/line3","port7/line4","port7/line5","port7/line6","port7/line7"});
+			// The 32 output paths, from port4/line0 to port7/line7.
+			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, GetLinePaths(OutputPorts));
 			// Five names: ports 4 to 7 plus port4_32.
 			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new string[]{"port4","port4_32","port5","port6","port7"});
-			// Lists only the output lines of ports 4 to 7. The input lines on ports 0 to 3
-			// therefore get no power-up state.
-			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, new string[]{"port4/line0","port4/line1","port4/line2","port4/line3","port4/line4","port4/line5","port4/line6","port4/line7","port5/line0","port5/line1","port5/line2","port5/line3","port5/line4","port5/line5","port5/line6","port5/line7","port6/line0","port6/line1","port6/line2","port6/line3","port6/line4","port6/line5","port6/line6","port6/line7","port7/line0","port7/line1","port7/line2","port7/line3","port7/line4","port7/line5","port7/line6","port7/line7"});
-			// All Low. Each entry matches the line at the same index in the list above.
-			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[]{DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low,DigitalPowerUpStatesEnum.Low});
+			// Only output lines have a power-up state. The input lines on ports 0 to 3 get none.
+			string[] powerUpLines = GetLinePaths(OutputPorts);
+			builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
+			// All Low. The length comes from powerUpLines, so each line has a state at its own index.
+			builder.SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>(root, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Low, powerUpLines.Length).ToArray());
 			builder.SetValue<bool>(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
 			// Reset and self-test modes are both stored as the integer 1, and self-calibration is
 			// marked unsupported.
